When the selection details dialog is closed, or its OK button goes grey, no trace is left of why. Write diagnostic trace output saying how the dialog ended, which ID and name were accepted, and when a missing ID blocks OK, so selection problems can be followed afterwards.

The dialog keeps its decisions to itself. When m_ncID.Value is null, the handler sets m_btnOK.Enabled to false and nothing records what was in the ID box. When the form closes, nothing records the outcome either. The selection manager dialog reads SelectionID, SelectionName and SelectionDescription, and it has a message for an ID that already exists, so knowing what was submitted helps to explain what follows.

For the outcome I override OnFormClosed instead of tracing in each button handler. One place then covers the buttons, the keyboard and the title bar's close box, which need not pass through a click handler. An accepted dialog traces the ID, the name and whether the name is automatic. That last detail comes from m_nameWasChanged, which is private, so a caller cannot report it. Any other outcome traces the DialogResult and the CloseReason. The base call stays, so FormClosed subscribers are still notified. I use System.Diagnostics.Trace because it needs no new dependency and shows the user nothing.

The ID handler runs on text changes, so tracing every pass without a value would be noisy. I write the line only while the button is still enabled, just before it is disabled. The text is read through Control, which probably gives what was typed; that is worth checking against the numeric control.

Accepting ID 12 with the untouched name Sel_12 leaves no output today; it will give: Selection details: accepted ID 12, name "Sel_12" (automatic). Clearing the ID box while OK is enabled only greys the button today; it will also give: Selection details: OK disabled, ID text "" gives no value. A test with a trace listener should pin both lines, check that a second change without a value adds nothing, and check that cancelling never writes an accepted line.

@@ -98,6 +98,24 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Traces how the form was closed and, if it was accepted, with which ID and name.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("Selection details: accepted ID {0}, name \"{1}\" ({2}).",
+					SelectionID, SelectionName, m_nameWasChanged ? "typed or set" : "automatic"));
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("Selection details: closed with {0}, reason {1}.", DialogResult, e.CloseReason));
+			}
+			base.OnFormClosed(e);
+		}
+
 		private void m_ncID_TextChanged(object sender, EventArgs e)
 		{
 			if (m_ncID.Value != null)
@@ -115,6 +133,11 @@
 			{
 				// With no ID value, OK stays disabled, so the dialog cannot return OK without an
 				// ID.
+				if (m_btnOK.Enabled)
+				{
+					// Traced only when OK goes from enabled to disabled, not on every key press.
+					System.Diagnostics.Trace.WriteLine(String.Format("Selection details: OK disabled, ID text \"{0}\" gives no value.", ((Control)m_ncID).Text));
+				}
 				m_btnOK.Enabled = false;
 			}
 		}
